A proposal line does work whose result it already has or never uses. Recalculating a line runs the price calculation twice for the same unit price, reading the margin repeats type tests and asks for the price mode even when no discounted price is stored, and deleting a version looks up the previous one even when a newer version makes it irrelevant. This adds up on proposals with many lines. Recalculating an unchanged, non-package line should price it once; packages may keep pricing as today. All stored values, margins and version pointers must stay the same.

The expensive step in this class is CalcValorUnitario, which hands the item to Preco.CalculaPreco. RecalcularValorSubItem calls it once to fill ValorUnitario and then calls CalcValor, which calls it again in whichever branch AplicarDesconto selects. Nothing in RecalcularValorSubItem changes the item between those two calls except the assignment of ValorUnitario itself. So every recalculated line pays for the same price twice, and the price calculation probably reads tables or related objects, which makes it the part worth saving.

The arithmetic around it is cheap. Take a unit price of 50, Qtd 3 and Desconto 10 with AplicarDesconto on, where the discount has already been considered. Today the first pricing gives 50 for ValorUnitario, the second gives 50 again, and CalcValor computes 150 times 90 divided by 100, which is 135. With the new lines the first 50 is carried into CalcValor, the same multiplication runs, and Valor is still 135. One pricing call disappears and no figure moves.

The obvious shortcut is to have CalcValor read the stored ValorUnitario. I reject it because CalcValor is public and virtual and can be called on its own, when the stored price may be stale or still null. Such a call prices the item afresh today and has to go on doing so. The saving therefore belongs only to the recalculation, where the price is known to have been computed a moment before.

Passing the price as an argument to a new overload is cleaner on paper, but RecalcularValorSubItem has to keep going through the virtual CalcValor, or a subclass that overrides it would silently lose its own rule. An override has no way to receive an argument it does not know about. So I keep the price in a private field for the duration of that one call, and the base CalcValor asks a small helper, PrecoUnitarioAtual, which returns the held price or falls back to CalcValorUnitario.

A null price is a legitimate result, because CalcValorUnitario returns a nullable decimal. If null meant that nothing is held, every unpriced line would still be priced twice. A separate boolean, _PrecoCalculado, tells the two situations apart. With a null unit price and Qtd 3, the held null goes through the same nullable multiplication and Valor comes out null, exactly as it does now.

Packages need care. CalcValor may overwrite DescontoConsiderado before it prices, and a package's price probably depends on its members, which a package's own calculation could touch in between. I cannot justify reusing a price across that, so packages never get a held price: the flag is only raised when AsItemOBJPacote is null. They keep today's cost and today's numbers. Extending the saving to them would need a separate look at how their members are priced, and that is a different piece of work.

For the other item types I still want a guard against the item changing while CalcValor runs. OnChanged is the natural spot, since the property setters report there, so any reported change drops the held price before anything else reacts to it. The price is held only after ValorUnitario has been assigned, so that assignment does not cancel the saving. If an override alters a property and then calls the base method, the base method prices again from the new state, as it does at present.

This guard has a visible cost that I accept. If Desconto has just gone from 0 to 10, CalcValor sets DescontoConsiderado to 10, that change drops the held price, and this first recalculation still prices twice. The next one finds both values equal and prices once. I could exempt DescontoConsiderado from the guard, but then the result would rest on the assumption that no price ever reads it. Repricing unchanged lines in bulk is where the saving matters most, and that case is covered.

The held price must not outlive the call. If CalcValor throws, a flag left raised would feed an old price into some later direct call, so it is lowered in a finally block. I also take the result into a local and assign Valor only after the flag is down, so that anything reacting to the change of Valor sees an item that prices normally. The order of the three stored values stays as it is: ValorUnitario, then Valor, then ValorUnitarioDesconto.

MargemPosDesconto is a read-only value that lists are likely to read for each row, and it repeats the IPreco cast up to three times. It also asks for ModoPreco before checking whether ValorUnitarioDesconto holds anything, although a missing discounted price means null whatever the mode is. Testing the stored value first and casting once gives the same answer with less work. The one theoretical difference is a ModoPreco getter that throws on an item without a discounted price: it is no longer consulted there, and null is the documented answer anyway.

The margin figures stay put. With ValorUnitarioDesconto 200, Imposto 10 and Custo 135, the net is 180, the ratio is 0.75 and the result is 25 under both forms. With Imposto 100 the net is zero and the result is null under both. Convert.ToDecimal on a non-null nullable yields the value it wraps, so reading Value directly changes nothing, and the order of the division and the multiplication by 100 is preserved, so rounding is too.

Deletion has the same flaw in another shape. OnDeleting always runs two FindObject queries, one for the previous version and one for any newer version, yet both outcomes require newer to be null. With versions 1, 2 and 3, deleting 2 fetches version 1, then finds 3, and does nothing with version 1. Looking for a newer version first lets that case stop after one query. Loading an item probably brings related data along, so the wasted fetch costs more than a bare existence check.

When there is no newer version, the behaviour is what it is today. Deleting 3 finds nothing above it, finds 2, and points the shared record at 2. Deleting a lone version 1 finds nothing either way and deletes the record. I considered folding both lookups into one sorted query, but I would rather keep FindObject with the same criteria than reason about how another kind of query treats objects already marked for deletion in the session. Two queries remain in that case, and that is fine.

A test should count calls to CalcValorUnitario on a non-package subclass: one for a recalculation with Desconto and DescontoConsiderado equal, two when they differ, and one more for each direct CalcValor afterwards. It should also cover a null price, and a CalcValor that throws, followed by a direct call that prices afresh. The existing expectation of an incomplete package with 75, 63.75, 15 and 63.75 has to hold unchanged, as do the null margin of a fixed-price item and the deletion of a middle, last and only version.

@@ -35,6 +35,8 @@
         /// so an approval never covers values that changed afterwards.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+            // A price held by RecalcularValorSubItem is only good while the item stays unchanged.
+            _PrecoCalculado = false;
             base.OnChanged(propertyName, oldValue, newValue);
 
             if (propertyName == "AplicarDesconto" || propertyName == "Desconto" || propertyName == "Qtd") {
@@ -162,26 +164,20 @@
         /// </summary>
         public Decimal? MargemPosDesconto {
             get {
-                if (this as IPreco != null) {
-                    if ((this as IPreco).ModoPreco == BasePreco.Custo) {
-                        if (ValorUnitarioDesconto != null) {
-                            var valorLiquido = (Convert.ToDecimal(ValorUnitarioDesconto) * (1 - Imposto / 100));
-                            if (valorLiquido != 0) {
-                                var retorno = (1 - ((this as IPreco).Custo / valorLiquido));
-
-                                return retorno * 100;
-                            } else {
-                                return null;
-                            }
-                        } else {
-                            return null;
-                        }
-                    } else {
-                        return null;
-                    }
-                } else {
+                // The stored price is the cheapest test, so it comes before the price mode.
+                decimal? precoFinal = ValorUnitarioDesconto;
+                if (precoFinal == null) {
                     return null;
                 }
+                IPreco preco = this as IPreco;
+                if (preco == null || preco.ModoPreco != BasePreco.Custo) {
+                    return null;
+                }
+                var valorLiquido = precoFinal.Value * (1 - Imposto / 100);
+                if (valorLiquido == 0) {
+                    return null;
+                }
+                return (1 - (preco.Custo / valorLiquido)) * 100;
             }
         }
 
@@ -191,6 +187,22 @@
         /// </summary>
         public virtual decimal? CalcValorUnitario() {
             return Preco.CalculaPreco(this as IPreco);
+        }
+
+        // Unit price computed by the RecalcularValorSubItem call in progress; never persisted.
+        // The flag is separate because null is a valid price.
+        bool _PrecoCalculado;
+        decimal? _PrecoRecalculo;
+
+        /// <summary>
+        /// Unit price for CalcValor. During RecalcularValorSubItem it is the price that call has
+        /// just computed; at any other time, or once the item has changed, it is computed afresh.
+        /// </summary>
+        private decimal? PrecoUnitarioAtual() {
+            if (_PrecoCalculado) {
+                return _PrecoRecalculo;
+            }
+            return CalcValorUnitario();
         }
 
         /// <summary>
@@ -204,7 +216,7 @@
                 DescontoConsiderado = Desconto;
             }
             if (AplicarDesconto) {
-                var x = CalcValorUnitario();
+                var x = PrecoUnitarioAtual();
                 var y = ((decimal)Qtd);
                 var s = x * y;
                 var desc = (100 - Desconto);
@@ -212,7 +224,7 @@
 
                 return produto / 100;
             } else {                
-                    var x = CalcValorUnitario();
+                    var x = PrecoUnitarioAtual();
                     var y = ((decimal)Qtd);
                 return x * y;
             }
@@ -375,8 +387,19 @@
         /// packages it reads the DescontoConsiderado that CalcValor has just synchronized.
         /// </summary>
         public void RecalcularValorSubItem() {
-            ValorUnitario = CalcValorUnitario();
-            Valor = CalcValor();
+            decimal? preco = CalcValorUnitario();
+            ValorUnitario = preco;
+            // CalcValor reuses this price instead of calculating it again. Packages are left out:
+            // their price may depend on members and on the DescontoConsiderado CalcValor sets.
+            _PrecoRecalculo = preco;
+            _PrecoCalculado = AsItemOBJPacote == null;
+            decimal? valor;
+            try {
+                valor = CalcValor();
+            } finally {
+                _PrecoCalculado = false;
+            }
+            Valor = valor;
             ValorUnitarioDesconto = CalcValorUnitarioDesconto();
                 Save();
         }
@@ -389,15 +412,18 @@
             }
             // Unless a newer version exists, moves the current pointer back to the previous
             // version. When there is none, the shared current-item record goes too.
-            ItemOBJ it = Session.FindObject<ItemOBJ>(CriteriaOperator.Parse("NumItemOBJ = ? and VersaoNumero = ?", NumItemOBJ.NumItemOBJ, (VersaoNumero - 1)));
+            // The newer version is looked up first, because the previous one only matters without it.
             ItemOBJ newer = Session.FindObject<ItemOBJ>(CriteriaOperator.Parse("NumItemOBJ = ? and VersaoNumero > ?", NumItemOBJ.NumItemOBJ, VersaoNumero));
             // Example with versions 1, 2 and 3: deleting 3 points the record at 2. Deleting 2
             // while 3 exists leaves the pointer alone. Deleting the only version, 1, deletes the
             // record.
-            if (it != null && newer == null) {
-                NumItemOBJ.CodItemOBJ = it;
-            } else if (newer == null) {
-                NumItemOBJ.Delete();
+            if (newer == null) {
+                ItemOBJ it = Session.FindObject<ItemOBJ>(CriteriaOperator.Parse("NumItemOBJ = ? and VersaoNumero = ?", NumItemOBJ.NumItemOBJ, (VersaoNumero - 1)));
+                if (it != null) {
+                    NumItemOBJ.CodItemOBJ = it;
+                } else {
+                    NumItemOBJ.Delete();
+                }
             }
             base.OnDeleting();
         }
